When an operation is started with a sequence, the call keeps asking the device for its status until it hears completed or failed. A device that stays in any other state therefore holds the caller forever. Whoever creates the application API for a device should be able to give a limit for this waiting. Once the limit is used up without a final status, the call should fail with a timeout error naming the operation, the application and the last status seen. A limit of zero or less should be refused at construction. Without a limit, everything must behave as today.

ExecuteOperation starts the operation, and once it has an operation id it enters a `while (true)` loop. Each pass fetches the status, asks GetIsOperationFinished about it, and then either returns, throws InvalidOperationException for "failed", or sleeps for OperationPollInterval and asks again. The only regular ways out are the two final statuses. If the device keeps answering, but never with one of them, the loop has no reason to stop, and whoever awaits the call waits with it.

The need is for a bound that the owner of the connection chooses. Operations such as loading probably differ a lot in length between devices, so I don't want to hard-code a number that turns a slow but healthy operation into an error. The constructor is the natural place, because it already receives what is specific to one device, the base URL. The discovery code constructs this class with just the service provider and the base URL, so the new argument has to be optional, and leaving it out has to mean no limit.

The alternative would be an overload of ExecuteOperation with a timeout or a cancellation token. The class is used through an interface, though, so an extra overload here would probably go unnoticed unless that interface grew too. A value given at construction applies to every call with a sequence without touching the method's signature. The cost is one limit per instance instead of one per operation, which I accept for a safeguard of this kind.

Inside the loop, the order matters. I look at the limit only after a status has turned out not to be final. An operation whose completed status arrives just past the limit is still a success, and a failed one still gives the device's own error message. The clock is a Stopwatch started after the device has accepted the operation, so it measures the waiting only and does not jump when the system time is adjusted. I also shorten the last sleep to the time remaining, so the final query lands close to the limit and not up to a full interval beyond it.

Take a limit of 250 milliseconds and a device that always answers "running" to operation "start" of application 7. With the present lines the status is fetched about every 100 milliseconds without end. With the new lines, and ignoring request time, the queries fall at roughly 0, 100, 200 and 250 milliseconds, and then a TimeoutException says that operation 'start' of application 7 did not finish within 00:00:00.2500000, last status 'running'. If the query at 200 milliseconds answers "completed" instead, both versions return normally at that point.

Zero and negative limits make no sense for a wait, so the constructor refuses them with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is negative; null is the one way to say unlimited. The comparison with a null limit is false, so the default passes the check. The status itself could be null, since GetIsOperationFinished treats that as not finished, so the timeout message reads it with a null-conditional access.

Two bounds of this approach belong in the comments. The limit does not interrupt a status request already under way, so a hanging request still ends only when the HTTP client gives up. And a timeout does not stop anything on the device: the operation may complete later, so a caller should check the state before starting it again. Flash operations only return their id and have no waiting here, so the limit does not concern them. The comments on the polling interval and the loop have to change as well, because they describe a fixed wait and only two endings.

Tests should pin down that a never-ending status with a short limit gives a TimeoutException naming the operation, the application and the status, and that a final status on the last query wins over the limit. They should also show that "failed" still throws InvalidOperationException, that construction with two arguments leaves the limit null, and that zero and negative limits are rejected. Exact query counts are best avoided, as they depend on timing. Passing a limit from the discovery code is a separate step.

@@ -4,10 +4,11 @@
  * through Check, which returns the expected body or throws the exception that Helpers.LogException
  * builds and logs. Write requests carry the resource client name and the current UTC time in RFC
  * 1123 form. Operations started with a sequence are polled every 100 milliseconds until the device
- * reports completed or failed, while flash operations only return their id. Device events come
- * over a websocket at the base URL plus /events/ws, and GetApplicationEventArgs turns each message
- * into operation or process event arguments.
+ * reports completed or failed or the optional operation timeout is used up, while flash operations
+ * only return their id. Device events come over a websocket at the base URL plus /events/ws, and
+ * GetApplicationEventArgs turns each message into operation or process event arguments.
  */
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +30,8 @@
     public class ApplicationApiV1_0 : Interfaces.IApplicationApi
     {
         /// <summary>
-        /// The wait between two status queries in the polling loop of ExecuteOperation.
+        /// The wait between two status queries in the polling loop of ExecuteOperation. The last
+        /// wait is shorter when less than this is left of OperationTimeout.
         /// </summary>
         private const int OperationPollInterval = 100; // Milliseconds
 
@@ -44,11 +46,24 @@
         public string BaseUrl { get; }
 
         /// <summary>
+        /// The longest time ExecuteOperation waits for a started operation to finish, or null to
+        /// wait without a limit. It does not interrupt a status request that is under way.
+        /// </summary>
+        public TimeSpan? OperationTimeout { get; }
+
+        /// <summary>
         /// The logger is resolved at once, so construction fails if no ILogger for IApplicationApi
-        /// is registered.
-        /// </summary>
-        public ApplicationApiV1_0(IServiceProvider serviceProvider, string baseUrl)
-        {
+        /// is registered. It also fails for an operation timeout that is zero or negative.
+        /// </summary>
+        public ApplicationApiV1_0(IServiceProvider serviceProvider, string baseUrl, TimeSpan? operationTimeout = null)
+        {
+            // The comparison is false for null, which stands for no limit.
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be positive.");
+            }
+
+            OperationTimeout = operationTimeout;
             this.serviceProvider = serviceProvider;
             Logger = serviceProvider.GetRequiredService<ILogger<Interfaces.IApplicationApi>>();
             BaseUrl = baseUrl;
@@ -321,14 +336,16 @@
                 return;
             }
 
-            // The operation runs on the device; it is polled until it has finished.
+            // The operation runs on the device; it is polled until it has finished or the
+            // operation timeout, counted from here, is used up.
+            var stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 // The dynamic status is cast to OperationStatus, the body type that
                 // GetIsOperationFinished checks.
                 var status = (OperationStatus)await GetOperationStatus(operationId.Value, applicationId).ConfigureAwait(false);
-                // Only "completed" and "failed" end the loop. "failed" throws with the device's
-                // error message, and any other status waits and asks again.
+                // "completed" returns and "failed" throws with the device's error message, even
+                // when the timeout has passed. Any other status waits and asks again.
                 if (GetIsOperationFinished(status))
                 {
                     if (status.Status == "failed")
@@ -339,7 +356,21 @@
                     return;
                 }
 
-                await Task.Delay(OperationPollInterval).ConfigureAwait(false);
+                var delay = TimeSpan.FromMilliseconds(OperationPollInterval);
+                if (OperationTimeout.HasValue)
+                {
+                    // The timeout ends only the waiting; the operation may still go on on the
+                    // device.
+                    var remaining = OperationTimeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"Operation '{operation}' of application {applicationId} did not finish within {OperationTimeout.Value}, last status '{status?.Status}'.");
+                    }
+
+                    delay = remaining < delay ? remaining : delay;
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
             }
         }
 
